Switching the host between the dark and light skins keeps piling up theme resources. Each skin event merges a theme dictionary into the application resources and the previous one is never taken out, so the list grows for as long as the host runs, even when the event repeats the current skin. After a switch, only the theme of the current skin should stay merged. It must still win over resources merged before it, and a repeated event must not grow the list. Unknown skin values should still change nothing, and a theme that fails to load should leave the present one in place.

The constructor applies the host's current skin once through UpdateSkin and then calls it again from the OnEventSkin handler, so UpdateSkin runs once per skin event for the life of the process. Each run that matches 0 or 1 ends in a plain Add on Application.Current.Resources.MergedDictionaries. The existing comment states outright that nothing is taken out beforehand and that the theme added last takes effect. That gives the right colours, but it also means the collection only ever gets longer.

Caching does not help here. _dictThemeDark and _dictThemeLight are each loaded once and reused, so the XAML is not parsed again, but the same two instances are appended over and over. The result is a list full of repeated references. Every one is an extra stop when WPF searches for a key that the themes do not define, and every Add makes the framework refresh resource references across the application's windows.

A short sequence shows it. Say the application resources start with no merged dictionaries, the host starts on skin 0, and events then arrive with 1, 0 and 1. Today the list goes from dark, to dark-light, to dark-light-dark, to dark-light-dark-light: four entries for two themes. One more event with 1 makes it five, although nothing about the appearance has changed. With a real swap the same sequence gives dark, light, dark, light, always one entry, and the extra event with 1 leaves that single entry alone.

The cheapest idea is to skip the Add when the dictionary is already in the list. That stops the growth at two entries but breaks switching: after dark then light, going back to dark would find dark present and do nothing, and light would stay in effect because it is last. Position matters as much as presence, so the theme has to be moved to the end and not merely found somewhere in the list.

Clearing the whole merged list before adding is no option either. It belongs to the application, and the host and other modules probably merge their own dictionaries there. I should only ever take out the two instances this class holds. Since both are already kept in fields, they identify exactly what is ours, and Remove on the collection compares by instance, because ResourceDictionary does not define value equality as far as I know.

I considered a third field remembering which theme is currently applied. It would work, but it is state that can drift from the collection if someone else alters the list. There are only two themes, so each branch already knows which one is stale: the dark branch passes the light dictionary and the light branch passes the dark one. The helper ShowTheme takes the wanted theme and the stale one and looks at the collection itself, which stays the only source of truth.

The order inside the swap deserves care. Adding the new theme first and taking the old one out afterwards means that dynamic references never go through a moment with neither theme present. It also helps on failure: if LoadComponent throws, ShowTheme is never reached and the list is untouched. If the loaded object is not a ResourceDictionary, the cast yields null and the Add should reject it, as it should today, before the stale theme is touched. The catch around UpdateSkin then deals with the exception just as it does now.

Then there is the repeated skin. If the wanted theme is already the last entry, there is nothing to do, and skipping the Add also spares the refresh. If something else was merged after it, today's Add puts our theme back on top, and I want to keep that. So with light followed by a host dictionary and an event of 1, today gives light, host, light; the new behaviour takes light out and adds it again, giving host, light. The precedence is the same, without the duplicate. Here the theme is absent for an instant between two calls, which is acceptable since both happen in the same method.

The empty and first-use cases follow from that. With no merged dictionaries the last index is -1, so the check on it comes before the indexer is used, and the theme is added. Remove on a dictionary that is not in the collection simply returns false. On the first skin the other theme has not been loaded, so its field is null and I skip it. A value other than 0 or 1 still falls through both branches, so whichever theme is merged stays merged.

One consequence needs checking in the XAML. Today, after a switch, a key defined only in the dark theme still resolves while the light one is on top, because the dark dictionary lies underneath. Once the stale theme goes, it no longer does. A host that starts on light and never switches already lives without that key, so such a gap would be an existing defect that shows more consistently. Still, the two style files should be compared to confirm that they define the same keys.

While touching both branches I also move the loading into LoadTheme, which takes the file name. The two copies differ only in DarkStyle.xaml and LightStyle.xaml, and with the swap pulled out, each branch becomes load if needed, then show. The note on the pack URI and the assembly name moves along with the URI. The URI text, the UriKind and the as cast stay as they are, so the same resources load in the same way.

A test needs an Application instance on an STA thread and some way to raise the skin event. It should pin down that alternating 0 and 1 several times leaves exactly one of the two themes merged and that it is the last entry. It should also check that repeating a value does not change the count, that a foreign dictionary merged in between survives and ends up below the theme, and that a value such as 2 leaves the collection exactly as it was.

@@ -1,6 +1,8 @@
 /*
  * Implements the module plugin that the host loads. The constructor initialises the plugin bus,
  * applies the host's current skin, and re-applies the skin on every skin-change event.
+ * A skin switch swaps the theme dictionaries, so only the theme of the current skin stays merged
+ * into the application resources.
  * CreateElement adds the welfare entrance control to the host's element collection when the config
  * asks for it. SetBusData hands a welfare proxy plugin to the shared WelfareVm singleton. Each
  * entry point catches its own exceptions and logs them through LogHelper, so a failure returns
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// Each theme dictionary is loaded at most once and then reused on every later switch to
-        /// that skin.
+        /// that skin. Between switches at most one of the two is merged into the application
+        /// resources; ShowTheme takes the other one out.
         /// </summary>
         private ResourceDictionary _dictThemeLight;
         private ResourceDictionary _dictThemeDark;
@@ -53,6 +56,8 @@
                 // The bus is initialised first, so a skin failure cannot stop it. A bus failure,
                 // though, skips both the first skin and the event subscription.
                 UpdateSkin(FXService.Instance.iSkinType);
+                // An event that repeats the current skin is harmless: the theme is not merged a
+                // second time.
                 FXService.Instance.OnEventSkin += (s, e) =>
                 {
                     UpdateSkin(e);
@@ -68,33 +73,67 @@
         {
             try
             {
-                // 0 selects the dark theme and 1 the light theme. Any other value changes nothing.
+                // 0 selects the dark theme and 1 the light theme. Any other value changes nothing,
+                // so the theme that is already merged stays in effect.
                 if (0 == iType)//夜间
                 {
                     if (null == _dictThemeDark)
                     {
-                        // The pack URI is built from GetModuleName, so the theme XAML must live in
-                        // an assembly named "FenveTra".
-                        Uri uri = new Uri($"/{GetModuleName()};Component/Theme/DarkStyle.xaml", UriKind.RelativeOrAbsolute);
-                        _dictThemeDark = Application.LoadComponent(uri) as ResourceDictionary;
+                        _dictThemeDark = LoadTheme("DarkStyle.xaml");
                     }
-                    // Nothing is removed before adding. WPF looks keys up in the most recently
-                    // added merged dictionary first, so the theme added last takes effect.
-                    Application.Current.Resources.MergedDictionaries.Add(_dictThemeDark);
+                    // The theme of the other skin is null as long as that skin was never used.
+                    ShowTheme(_dictThemeDark, _dictThemeLight);
                 }
                 else if (1 == iType)//日间
                 {
                     if (null == _dictThemeLight)
                     {
-                        Uri uri = new Uri($"/{GetModuleName()};Component/Theme/LightStyle.xaml", UriKind.RelativeOrAbsolute);
-                        _dictThemeLight = Application.LoadComponent(uri) as ResourceDictionary;
+                        _dictThemeLight = LoadTheme("LightStyle.xaml");
                     }
-                    Application.Current.Resources.MergedDictionaries.Add(_dictThemeLight);
+                    ShowTheme(_dictThemeLight, _dictThemeDark);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads one dictionary from the Theme folder of this module. The pack URI is built from
+        /// GetModuleName, so the theme XAML must live in an assembly named "FenveTra".
+        /// </summary>
+        private ResourceDictionary LoadTheme(string fileName)
+        {
+            Uri uri = new Uri($"/{GetModuleName()};Component/Theme/{fileName}", UriKind.RelativeOrAbsolute);
+            return Application.LoadComponent(uri) as ResourceDictionary;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="theme"/> into effect and takes <paramref name="stale"/>, the theme
+        /// of the other skin, out of the application resources. WPF looks keys up in the most
+        /// recently added merged dictionary first, so the theme has to be the last entry.
+        /// </summary>
+        private void ShowTheme(ResourceDictionary theme, ResourceDictionary stale)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+
+            // A theme that is already the last entry is in effect and stays where it is.
+            int last = merged.Count - 1;
+            if (last < 0 || !ReferenceEquals(merged[last], theme))
+            {
+                // Other dictionaries may have been merged on top of the theme. Removing it first
+                // moves it to the end instead of listing it twice. If it is absent, Remove does
+                // nothing.
+                merged.Remove(theme);
+                merged.Add(theme);
+            }
+
+            // The old theme goes only after the new one is in. Keys keep resolving during the
+            // switch, and a failed Add leaves the old theme in place.
+            if (null != stale)
+            {
+                merged.Remove(stale);
             }
         }
 
